The logger selection test picks only one row, the last one logged, so a grid that always selects the last logged element would still pass. Cover moving from one row to another as well, so the document's selection is shown to follow the latest pick.

The test logs two walls, 11 and then 12, and its hook clears the grid's selection, selects row 1 and closes the form. The closing assertion expects the document's selection to be exactly 12. That is a single pick with a single answer, and the answer is also the last element logged. A selection handler that ignores the row and takes the most recent entry gives 12 too, and the test cannot tell it from a correct one.

I want the rows picked and the wall expected to be inputs of the test. The simplest extra case would be row 0 alone, expecting 11. But a grid usually has its first row selected as soon as it appears, so 11 could already be in the document's selection before the hook does anything. Picking row 1 and then going back to row 0 is stronger, because the second pick has to replace the first. A theory that takes the sequence of rows fits this, and the hook, the logging and the cleanup are shared between the cases.

With the sequence holding only 1, the hook does what it does today and the assertion still expects 12. With 1 followed by 0, it clears and selects row 1, then clears and selects row 0, and the expected selection is 11 alone. A handler stuck on the last logged element leaves 12 there and fails. One that adds to the selection instead of replacing it leaves both walls and fails as well.

Clearing has to happen before every pick, not just once, otherwise two rows could be selected together and the case would be about multiple selection. The form still closes only after the last pick, so the call returns without user input. The comment on the hook mentions row 1 and wall 12 specifically, so it has to be reworded. How the handler reacts to the moment when no row is selected still has to be checked, though the present test already passes through that state once.

@@ -102,8 +102,12 @@
             }
         }
 
-        [Fact]
-        public void PickingALoggedRowSelectsItsElement()
+        // Row 0 holds wall 11 and row 1 holds wall 12. The second case goes back to the first row,
+        // so the last pick must replace the one before it.
+        [Theory]
+        [InlineData(new[] { 1 }, 12)]
+        [InlineData(new[] { 1, 0 }, 11)]
+        public void PickingALoggedRowSelectsItsElement(int[] picks, int selected)
         {
             var doc = new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(TestHost.Data("elements.xml"));
             // The logger is disposed before and after the test, so rows from other tests don't
@@ -112,14 +116,17 @@
             Logger.WriteLine("Wall 11 overlaps", doc.GetElement(new ElementId(11)));
             Logger.WriteLine("Wall 12 overlaps", doc.GetElement(new ElementId(12)));
             string caption = null;
-            // The hook gets the form before it is shown. On Shown it selects row 1, which holds
-            // wall 12, and closes the form, so ShowLoggerWithElementSelection returns without user
-            // input.
+            // The hook gets the form before it is shown. On Shown it selects the given rows one
+            // after another, each alone, and closes the form, so ShowLoggerWithElementSelection
+            // returns without user input.
             Logger.BeforeShow = form => form.Shown += (s, e) =>
             {
                 caption = form.Text;
-                form.dataGrid.ClearSelection();
-                form.dataGrid.Rows[1].Selected = true;
+                foreach (var row in picks)
+                {
+                    form.dataGrid.ClearSelection();
+                    form.dataGrid.Rows[row].Selected = true;
+                }
                 form.Close();
             };
             // Per the final assertion, this handler sets the document's selection to the element
@@ -130,7 +137,7 @@
             Logger.Dispose();
             // The form caption is the given title followed by a space and more text.
             Assert.StartsWith("Walls ", caption);
-            Assert.Equal(new[] { 12 }, new UIDocument(doc).Selection.GetElementIds().Select(id => id.IntegerValue));
+            Assert.Equal(new[] { selected }, new UIDocument(doc).Selection.GetElementIds().Select(id => id.IntegerValue));
         }
 
         // The range is 0 to 500 m in the user's units, rounded: 0..500 metric, 0..1640 imperial.
